The bookkeeping for running sign-ins is spread too thin. A running wait is represented twice: once as the object the caller disposes, and again as a bare cancellation source filed under the slot name. To end, the wait has to hand its own slot name and source back so the two can be matched up. Please make one object stand for a running sign-in throughout, so that the rule for who holds a slot can be read in one place. Callers should notice nothing: beginning, cancelling, watching, replacing and disposing a wait must all behave as they do today.

A running sign-in exists in two forms here. `Begin` creates a linked `CancellationTokenSource`, files it in `_cancels` under the slot name, and then wraps the same source and the same name in a `Wait` for the caller. The dictionary never learns about the `Wait`, and the `Wait` knows nothing of the dictionary. The only link between them is the source they share, which serves both as the means of cancelling and as the identity of the sign-in.

That split is what makes `End` awkward. `Wait.Dispose` calls `waits.End(slotName, cancel)`, passing back two values the outer class supplied a moment earlier, and `End` compares sources to find out whether this wait still holds the slot. The method has one evident purpose, ending a `Wait`, yet it sits outside that type and takes its state apart into parameters. Someone asking when a wait ends has to read `Dispose`, then `End`, then work out why a cancellation source is being compared at all.

I want the dictionary to hold the `Wait` itself. I name it `_current`, because that is the question it answers: which wait currently holds this slot. `Begin` then builds the `Wait` first, registers it and returns that same object. The ownership test becomes `_current.GetValueOrDefault(slotName) != this`, which says what is meant. Since `Begin` makes exactly one source per `Wait`, comparing waits gives the same answer as comparing sources did.

With that in place, the ending logic belongs in `Wait`. One alternative is to keep `End` on the outer class and pass it the `Wait`, but then the wait has to expose its slot name merely so that the outer class can read it back. A nested type may use the private members of its enclosing type, so `Wait` can take `waits._gate` and update `waits._current` directly, with no parameters and no extra property. The reverse does not hold: the outer class cannot reach the captured `cancel`, so `Wait` needs an internal `Cancel` method. I keep it internal because code that receives a wait has had only `Token` and `Dispose` to work with, and this is no reason to widen the public surface.

There is a tempting further simplification I should avoid. `Begin` removes the earlier entry and cancels it, which looks close to calling `Cancel(slotName)` and then overwriting the entry. The order matters, though. Cancelling a source can run callbacks on the same thread, and the gate is a `Lock`, which that thread may enter again. If such a callback disposes the earlier wait while it is still registered, the ending logic finds it current and publishes false in the middle of a replacement. Removing first means the lookup finds nothing and returns early, so the `Remove` with its out value stays.

Take a slot called "mail" and begin twice without disposing in between. Today the first call stores source one; the second removes it, cancels it, stores source two and publishes true. Disposing the first wait calls `End` with source one, finds source two, and returns without publishing. Disposing the second removes the entry and publishes false. With the new code the dictionary holds wait one and then wait two; the first token is cancelled at the same moment, disposing wait one finds wait two and publishes nothing, and disposing wait two publishes false.

For a single wait on "mail", `Cancel("mail")` cancels its token and leaves the entry registered in both versions; only disposal removes it and publishes false. Cancelling a slot with no entry does nothing in either. A second `Dispose` also stays harmless: the wait is no longer current, so `End` returns, and disposing a `CancellationTokenSource` again is allowed. I keep `End` as a private method rather than folding it into `Dispose`, because its early return must not skip `cancel.Dispose()`. The entry also still goes before the source is disposed, so `Cancel` cannot look up a registered wait whose source is already gone.

Publishing stays outside the gate, as it is now. That leaves an existing window in which one thread ending a wait can publish false just after another thread has begun a new one and published true. Closing it would change the ordering and would mean running `Set` under the lock, so it deserves its own decision and I leave it alone. The token handler takes its wait with a using declaration from `Begin`, and both that call and the public constructor of `Wait` keep their shape.

Tests should pin down the replacement case above all: begin twice for one slot, check that the first token is cancelled and the second is not, dispose the first and see that the slot still reads as running, then dispose the second and see it stop. A companion test should dispose the first wait from a callback registered on its own token, since that is the path where the remove-then-cancel order matters. Cancelling one slot while another is running should leave the other token untouched.

@@ -15,54 +15,57 @@
 {
     private readonly Watched<bool> _running = new(false);
     private readonly Lock _gate = new();
-    private readonly Dictionary<string, CancellationTokenSource> _cancels = [];
+    private readonly Dictionary<string, Wait> _current = [];
 
     /// <summary>Marks a wait as running for <paramref name="slotName"/>; disposing the answer ends it.</summary>
     public Wait Begin(string slotName, CancellationToken cancellationToken)
     {
-        CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Wait wait = new(this, slotName, CancellationTokenSource.CreateLinkedTokenSource(cancellationToken));
         lock (_gate)
         {
-            if (_cancels.Remove(slotName, out CancellationTokenSource? earlier))
+            if (_current.Remove(slotName, out Wait? earlier))
                 earlier.Cancel();
-            _cancels[slotName] = cancel;
+            _current[slotName] = wait;
         }
 
         _running.Set(slotName, true);
-        return new Wait(this, slotName, cancel);
+        return wait;
     }
 
     public void Cancel(string slotName)
     {
         lock (_gate)
-            if (_cancels.GetValueOrDefault(slotName) is { } cancel)
-                cancel.Cancel();
+            if (_current.GetValueOrDefault(slotName) is { } wait)
+                wait.Cancel();
     }
 
     public IAsyncEnumerable<bool> Watch(string slotName, CancellationToken cancellationToken) =>
         _running.Watch(slotName, cancellationToken);
-
-    private void End(string slotName, CancellationTokenSource cancel)
-    {
-        lock (_gate)
-        {
-            if (_cancels.GetValueOrDefault(slotName) != cancel)
-                return;
-            _cancels.Remove(slotName);
-        }
-
-        _running.Set(slotName, false);
-    }
 
     /// <summary>One running wait; its token is cancelled by <see cref="CancelOAuthWait"/> or its caller.</summary>
     public sealed class Wait(OAuthWaits waits, string slotName, CancellationTokenSource cancel) : IDisposable
     {
         public CancellationToken Token => cancel.Token;
 
+        /// <summary>Cancels the token; only disposing ends the wait.</summary>
+        internal void Cancel() => cancel.Cancel();
+
         public void Dispose()
         {
-            waits.End(slotName, cancel);
+            End();
             cancel.Dispose();
+        }
+
+        private void End()
+        {
+            lock (waits._gate)
+            {
+                if (waits._current.GetValueOrDefault(slotName) != this)
+                    return;
+                waits._current.Remove(slotName);
+            }
+
+            waits._running.Set(slotName, false);
         }
     }
 }
